Detail-page batches always resubmit unfinished or swap-missed pages for up to three rounds, and users cannot change this. Users who want one quick pass, or who want to limit repeat AI calls, need a field that sets the number of rounds. Leaving the field empty must keep today's three rounds.

The round loop in ExecuteCoreAsync breaks when `uncovered.Count == 0 || round >= 3`. The comment above it and the "自动补出" log line, with its "第 {round + 1}/3 轮", also assume three rounds. Nothing in `fields` affects this. Every redoable group is therefore rendered up to three times. A user who wants a single pass to inspect the results, or wants fewer repeat submissions on a weak product image, has no way to ask for it.

The fields dictionary already handles this kind of option. "并发" defaults to 3 when empty, is parsed with the invariant culture, is range-checked, and otherwise throws a Local error with its own code. I will add a "补出轮数" field that follows the same pattern: empty means 3, and otherwise it must be an integer from 1 to 3, or the batch throws invalid_retry_rounds. I cap it at 3 so the option can only narrow today's behaviour, never increase the number of AI calls. The header's "at most three rounds" therefore stays true. I check it next to concurrency and in every mode, because copy-only batches go through the same redo loop.

The loop then compares `round >= maxRounds`. The progress log prints `/{maxRounds}`, so the "第 2/2 轮" style text stays honest, and the loop comment names the configured cap instead of round 3. If TryParse fails, maxRounds becomes 0, but the throw happens before it is ever used, just as with concurrency.

Examples: with the field empty, a batch with one swap-missed page still reaches round 3 and logs "第 2/3 轮" and "第 3/3 轮", exactly as today. With "1", the loop breaks right after the first Task.WhenAll even if uncovered is non-empty, so no pruning, splitting or resubmission happens, and the failed items stay in the result. With "2", at most one resubmission runs and it logs "第 2/2 轮". With "4" or "two", the batch fails with invalid_retry_rounds, and the catch turns that into failure items for every job. A test should pin the empty default, value 1 with a redoable outcome, and an out-of-range value.

@@ -109,6 +109,16 @@
                     throw Local("并发只能为1、2、3或4，默认3。", "invalid_concurrency");
                 }
 
+                int maxRounds = 3;
+                string rawRounds = Field(fields, "补出轮数");
+                // maxRounds keeps its default of 3 only when the field is empty; otherwise it must
+                // parse with the invariant culture into 1–3, where 1 submits once with no automatic
+                // redo.
+                if (rawRounds.Length > 0 && (!int.TryParse(rawRounds, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxRounds) || maxRounds < 1 || maxRounds > 3))
+                {
+                    throw Local("补出轮数只能为1、2或3，默认3。", "invalid_retry_rounds");
+                }
+
                 // This is checked after the fallback, so a blank field plus a blank or whitespace
                 // outDir fails here.
                 if (string.IsNullOrWhiteSpace(directory))
@@ -274,7 +284,7 @@
                 }
 
                 // Each round stops early on a points stop or cancellation, and otherwise continues
-                // until nothing is redoable or round 3 has run.
+                // until nothing is redoable or round maxRounds (at most 3) has run.
                 for (int round = 1; ; round++)
                 {
                     // Starts min(concurrency, groups) workers, each given its slot number; with
@@ -286,7 +296,7 @@
                     }
 
                     var uncovered = run.groups.Where(run.AnyRedoable).ToList();
-                    if (uncovered.Count == 0 || round >= 3)
+                    if (uncovered.Count == 0 || round >= maxRounds)
                     {
                         break;
                     }
@@ -335,7 +345,7 @@
                         }
                     }
 
-                    log($"自动补出：{uncovered.Sum(group => group.Length)} 项未出图或没换到新产品，第 {round + 1}/3 轮重新提交（未完成项重新出图，成功项不动）。");
+                    log($"自动补出：{uncovered.Sum(group => group.Length)} 项未出图或没换到新产品，第 {round + 1}/{maxRounds} 轮重新提交（未完成项重新出图，成功项不动）。");
                 }
 
                 // Splicing is skipped on cancellation and receives the job positions of the
